When arithmetic, comparison or conversion on Money goes wrong, the error says very little. Comparing with a foreign object complains about a Pricing, though the class is Money. A null passed to the typed comparison or to the constructor taking a remoting Pricing ends in a bare NullReferenceException. Null operands are reported only by an internal parameter name. A failed conversion passes through without Money adding the amount or currencies. Each failure should say what was attempted and with which amounts, and conversion failures should surface as InvalidOperationException with the original cause attached. Successful results must not change.

Money fails in several different ways today, and most of them leave the person reading the error to guess. The class is small and pure, so the exception text is nearly all anyone has to go on when a price calculation breaks. I want every failure that Money itself can recognise to state the operation and the amounts involved, while every successful calculation keeps giving the same number.

The plainest fault is in CompareTo(object). It casts with as, and when the cast yields null it throws an ArgumentException reading "Object is not a Pricing." That text names the wrong class, since the method accepts only Money. It also covers two separate mistakes, passing nothing and passing something of another type, with one sentence that distinguishes neither and never says what did arrive.

The typed CompareTo is worse. Its summary says other must not be null, but the body goes straight to other.Convert(Currency), so a null gives a NullReferenceException. The constructor taking a remoting Pricing has the same weakness, because it reads pricing.Currency at once. Both are preconditions that the class knows about and never states at the point of failure.

The operators do check for null, but they report only pricing, pricing1 or pricing2. Those names mean something inside the operator body and nothing at the call site, where somebody has written an ordinary plus or minus sign. The operand that is present is often the best clue to which calculation failed, and it is thrown away.

Conversion is the last gap. Convert hands the stored currency, the target and the value to Currency.Convert and returns whatever comes back. If that call throws, the exception travels up untouched, and Money adds nothing about the amount or the currency pair. Subtraction converts its right operand through the same method, as does comparison, so a failure in the middle of a sum looks like a failure from nowhere in particular.

I put the conversion handling inside Convert and not in each operator. Every cross-currency operation I am concerned with passes through it, and one message naming the amount, its currency and the target already describes the right operand and the left operand's currency. Catching again in the operators would stack a second wrapper on the first and say little more, since the stack trace already shows which operator was running.

The wrapper is an InvalidOperationException carrying the original as its inner exception. I considered recording the details in the exception's Data dictionary and rethrowing, which would keep the original type, but that dictionary is seldom displayed and the message would stay as thin as before. The price is that any caller catching a specific type thrown by Currency.Convert would no longer match it. I still have to check for such handlers, and the documentation on Convert states the new type so that the choice is plain.

For null arguments I keep ArgumentNullException in the operators with the same parameter names, and add a message in terms of the operation. In CompareTo(object) a null now gives ArgumentNullException too, which derives from ArgumentException, so a handler written for today's exception still catches it. An object of the wrong type stays a plain ArgumentException. The typed comparison and the constructor do change type, from NullReferenceException to ArgumentNullException, which is the intended improvement.

The general IComparable convention lets null sort before everything, so returning 1 would be a possible alternative. I leave that alone. The present code treats null as an error in both comparisons, and quietly ranking a missing price would be a change of behaviour under the heading of better messages. The framework's default comparer deals with null elements before it calls CompareTo, so ordinary sorting of a list does not depend on this choice.

The messages need a way to print an amount that may have no currency, because nothing stops Currency from being null and that is probably deliberate for neutral amounts. Plain formatting would leave a stray space where the currency belongs. A small private Describe therefore writes the value followed by "(no currency)" in that case, uses the ordinary text form otherwise, and calls a missing operand "a null Money". That last case matters when both sides of an addition are null: the left one is reported first, and the text has to describe the right one without failing itself.

Take a Money with no currency and a Value of 5, compared through the object overload with the string "abc". Today the message is "Object is not a Pricing." Afterwards it begins "Cannot compare 5 (no currency) with an object of type System.String." and the exception carries obj as its parameter name. Passing null through the same overload gives the same old sentence today, and then an ArgumentNullException beginning "Cannot compare 5 (no currency) with a null Money."

For an operator, take that same 5 as the left side and null on the right of a subtraction. The present lines throw ArgumentNullException for pricing2 with only the framework's standard text. The new ones throw the same type for the same parameter, and the message begins "Cannot subtract a null Money from 5 (no currency)." Dividing a null Money by 4 likewise reads "Cannot divide a null Money by 4." Division by zero stays as its comment describes, with infinity or NaN and no exception, because that is a documented result and not a failure.

Callers elsewhere in the program use Convert for rounding up a price and for checking a total against a limit, and they build Money from a currency and a number. None of that needs to change, since signatures stay the same and Convert returns exactly what Currency.Convert gives it. I also do not reject a null currency up front in Convert, because I do not know that Currency.Convert refuses one, and amounts without a currency may well be converted successfully today.

Tests should pin the exception type, parameter name and the start of the message for each null case, including both operands null in an addition, and for a foreign object in the comparison. They should check that a failing conversion keeps its original exception as InnerException, for which I need a currency pair that Currency.Convert really rejects. A few successful sums, differences and comparisons belong beside them to show the numbers are unaffected. Message checks should match the beginning only, since the framework appends the parameter name in its own format, and should use whole numbers so that the current culture's decimal separator plays no part.

@@ -37,8 +37,13 @@
         Value = value;
     }
 
+    /// <summary>
+    /// Takes over the currency and value of a remoting Pricing, which must not be null.
+    /// </summary>
     public Money(HxRemoting.Output.v2.Pricing pricing)
     {
+        if (pricing == null)
+            throw new ArgumentNullException("pricing", "Cannot create a Money from a null Pricing.");
         Currency = pricing.Currency;
         Value = pricing.Value;
     }
@@ -73,9 +78,45 @@
     /// <summary>
     /// Returns a plain number, not a Money: the amount expressed in the given currency.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The conversion failed. The message names the amount and both currencies, and the inner
+    /// exception is the original failure.
+    /// </exception>
     public double Convert(Currency currency)
     {
-        return Currency.Convert(Currency, currency, Value);
+        try
+        {
+            return Currency.Convert(Currency, currency, Value);
+        }
+        catch (Exception ex)
+        {
+            throw new InvalidOperationException(
+                string.Format("Cannot convert {0} to {1}.", Describe(this), DescribeCurrency(currency)),
+                ex);
+        }
+    }
+
+    //
+    // Error messages
+
+    /// <summary>
+    /// Text for an amount in an error message. Accepts null and amounts without a currency, so
+    /// that building the message never fails itself.
+    /// </summary>
+    private static string Describe(Money money)
+    {
+        if (money == null)
+            return "a null Money";
+        if (money.Currency == null)
+            return string.Format("{0} ({1})", money.Value, DescribeCurrency(null));
+        return string.Format("{0}", money);
+    }
+
+    private static string DescribeCurrency(Currency currency)
+    {
+        if (currency == null)
+            return "no currency";
+        return string.Format("{0}", currency);
     }
 
     public Money Clone()
@@ -106,18 +147,32 @@
     /// <summary>
     /// Converts other into this instance's currency before comparing, so other must not be null.
     /// </summary>
+    /// <exception cref="ArgumentNullException">other is null.</exception>
+    /// <exception cref="InvalidOperationException">other cannot be converted.</exception>
     public int CompareTo(Money other)
     {
+        if (other == null)
+            throw new ArgumentNullException("other",
+                string.Format("Cannot compare {0} with a null Money.", Describe(this)));
         return Value.CompareTo(other.Convert(Currency));
     }
 
+    /// <summary>
+    /// Accepts only a Money. A null obj is an error here too; it is not sorted first.
+    /// </summary>
+    /// <exception cref="ArgumentNullException">obj is null.</exception>
+    /// <exception cref="ArgumentException">obj is not a Money.</exception>
     public int CompareTo(object obj)
     {
-        // A null obj also fails the cast and ends in the ArgumentException.
+        if (obj == null)
+            throw new ArgumentNullException("obj",
+                string.Format("Cannot compare {0} with a null Money.", Describe(this)));
         var other = obj as Money;
-        if (other != null)
-            return CompareTo(other);
-        throw new ArgumentException("Object is not a Pricing.");
+        if (other == null)
+            throw new ArgumentException(
+                string.Format("Cannot compare {0} with an object of type {1}.", Describe(this), obj.GetType().FullName),
+                "obj");
+        return CompareTo(other);
     }
 
     #region Operators
@@ -125,19 +180,25 @@
     public static Money operator /(Money pricing, double divisor)
     {
         if (pricing == null)
-            throw new ArgumentNullException("pricing");
+            throw new ArgumentNullException("pricing",
+                string.Format("Cannot divide a null Money by {0}.", divisor));
         Money newPricing = pricing.Clone();
         // A zero divisor gives infinity or NaN rather than an exception, as with any double.
         newPricing.Value /= divisor;
         return newPricing;
     }
 
+    /// <exception cref="ArgumentNullException">Either operand is null.</exception>
+    /// <exception cref="InvalidOperationException">pricing2 cannot be converted.</exception>
     public static Money operator +(Money pricing1, Money pricing2)
     {
+        // With both operands null, the left one is reported.
         if (pricing1 == null)
-            throw new ArgumentNullException("pricing1");
+            throw new ArgumentNullException("pricing1",
+                string.Format("Cannot add {0} to a null Money.", Describe(pricing2)));
         if (pricing2 == null)
-            throw new ArgumentNullException("pricing2");
+            throw new ArgumentNullException("pricing2",
+                string.Format("Cannot add a null Money to {0}.", Describe(pricing1)));
         Money newPricing = pricing1.Clone();
         // Example: 10 in this currency plus an amount that converts to 5 here gives 15, still in
         // pricing1's currency.
@@ -145,12 +206,17 @@
         return newPricing;
     }
 
+    /// <exception cref="ArgumentNullException">Either operand is null.</exception>
+    /// <exception cref="InvalidOperationException">pricing2 cannot be converted.</exception>
     public static Money operator -(Money pricing1, Money pricing2)
     {
+        // With both operands null, the left one is reported.
         if (pricing1 == null)
-            throw new ArgumentNullException("pricing1");
+            throw new ArgumentNullException("pricing1",
+                string.Format("Cannot subtract {0} from a null Money.", Describe(pricing2)));
         if (pricing2 == null)
-            throw new ArgumentNullException("pricing2");
+            throw new ArgumentNullException("pricing2",
+                string.Format("Cannot subtract a null Money from {0}.", Describe(pricing1)));
         Money newPricing = pricing1.Clone();
         newPricing.Value = pricing1.Value - pricing2.Convert(newPricing.Currency);
         return newPricing;
@@ -159,7 +225,8 @@
     public static Money operator *(Money pricing, double multiplier)
     {
         if (pricing == null)
-            throw new ArgumentNullException("pricing");
+            throw new ArgumentNullException("pricing",
+                string.Format("Cannot multiply a null Money by {0}.", multiplier));
         Money newPricing = pricing.Clone();
         newPricing.Value *= multiplier;
         return newPricing;
@@ -168,7 +235,8 @@
     public static Money operator *(double multiplier, Money pricing)
     {
         if (pricing == null)
-            throw new ArgumentNullException("pricing");
+            throw new ArgumentNullException("pricing",
+                string.Format("Cannot multiply a null Money by {0}.", multiplier));
         Money newPricing = pricing.Clone();
         newPricing.Value *= multiplier;
         return newPricing;
